A stitch length table item gives its N value and its M value through two separate calls. Code that works in the configured stitch length unit has to pick the right call itself every time. Please let callers ask for the value in the unit they work with, in one step, so this choice lives in one place. Existing callers and implementations must keep working unchanged.

Today ITableItemRefStitchLength offers GetNpValue and GetMmValue side by side. Both take a single pattern container and return a ushort, and both are documented to give zero when the nodes do not exist in that container. Nothing in the contract connects the two, so code that is driven by a unit setting must know that they are alternatives and branch between them. The Sintral generation already does this: it tests IsStitchLengthInMM and calls either GetMmValue or GetNpValue with the same pattern. Any other consumer that respects the setting has to repeat that branch. Because both results are plain ushort values, a swapped branch compiles without complaint and yields a believable but wrong number.

The obvious step would be a third member on the interface, but TableItemRefStitchLength implements that interface and would stop compiling until it gained the member too. A default interface member avoids that only if the target runtime supports it, which I would still have to check. An extension method next to the interface needs neither: it relies only on the two getters, works for every implementation, and reads like a member at the call site. I call it GetNpOrMmValue and put it in a small public static class in the same namespace, so whoever can already use the interface by its simple name finds it without a further using directive.

For the unit I take a bool, isStitchLengthInMm, since the existing branch already runs on a yes/no setting and can hand it straight over. An enum would add a type and a conversion for two cases. The method does no scaling. The N export divides the N value by 100.0 for display, so the raw number has to stay raw, and the remark on the new method says so. The zero for a missing node passes through as it is, which means a caller still cannot tell a missing node from a stored zero, exactly as with the two getters.

Take an item whose node holds N 1250 and M 630 for a given pattern. At present a caller working in millimetres must choose GetMmValue to get 630, and choosing the other getter by mistake gives 1250. With the new method, passing true returns 630 and passing false returns 1250. If the pattern has no nodes for the item, both calls return 0, provided the implementation honours its documented contract.

The signatures of GetNpValue and GetMmValue stay as they are; their documentation only gains a pointer to the combined access, so a reader who lands on one getter learns about the choice. The Sintral code can move over later, and its result should not change. A test should use different N and M values, so that a swapped branch fails, check both settings, and confirm that the pattern passed in is the one handed to the getter. A case without nodes should pin down the zero for both units.

@@ -131,6 +131,9 @@
         /// </summary>
         /// <param name="singlePattern">The single pattern container.</param>
         /// <returns>N value; zero if nodes do not exist in specified single pattern container.</returns>
+        /// <remarks>
+        /// Use <see cref="TableItemRefStitchLengthUnitExtensions.GetNpOrMmValue"/> if the value depends on the configured unit.
+        /// </remarks>
         ushort GetNpValue([NotNull] ISinglePatternData singlePattern);
 
         /// <summary>
@@ -139,6 +142,9 @@
         /// </summary>
         /// <param name="singlePattern">The single pattern container.</param>
         /// <returns>M value; zero if nodes do not exist in specified single pattern container.</returns>
+        /// <remarks>
+        /// Use <see cref="TableItemRefStitchLengthUnitExtensions.GetNpOrMmValue"/> if the value depends on the configured unit.
+        /// </remarks>
         ushort GetMmValue([NotNull] ISinglePatternData singlePattern);
 
         /// <summary>
@@ -152,4 +158,29 @@
         /// </returns>
         bool GetIsProtect([NotNull] ISinglePatternData singlePattern);
     }
+
+    /// <summary>
+    /// Provides access to the values of a Stitch Length table item depending on the stitch length unit.
+    /// </summary>
+    public static class TableItemRefStitchLengthUnitExtensions
+    {
+        /// <summary>
+        /// Returns either the M value or the N value of the node with the given single pattern container,
+        /// depending on the unit the caller works with.
+        /// </summary>
+        /// <param name="tableItem">The Stitch Length table item.</param>
+        /// <param name="singlePattern">The single pattern container.</param>
+        /// <param name="isStitchLengthInMm"><c>true</c> to get the M value; <c>false</c> to get the N value.</param>
+        /// <returns>M or N value; zero if nodes do not exist in specified single pattern container.</returns>
+        /// <remarks>The value is returned as stored, it is not scaled or converted between the units.</remarks>
+        public static ushort GetNpOrMmValue(
+            [NotNull] this ITableItemRefStitchLength tableItem,
+            [NotNull] ISinglePatternData singlePattern,
+            bool isStitchLengthInMm)
+        {
+            return isStitchLengthInMm
+                ? tableItem.GetMmValue(singlePattern)
+                : tableItem.GetNpValue(singlePattern);
+        }
+    }
 }
